When a person using a prop switches to another target, the prop frees itself but keeps the timer of the interrupted interaction. The next person who reserves it inherits that timer: the prop reports an active interaction while they are still walking, and can end their interaction before they arrive. The same happens when one person sets off for the prop again before an earlier interaction has finished. An interaction should be timed only from the moment its own person begins it, and a freed prop should keep nothing from the previous one. Benches stay untimed.

The state of an interaction lives in three members: `FreeToInteract`, `InteractingPerson` and `personInteractionTimer`. They only make sense together, yet each method that changes them picks its own subset. `FinishPersonInteraction` resets all three. The recovery branch in `CheckPersonInteraction`, which runs when the person's `CurrentTargetProp` is no longer this prop, resets only the first two. That mismatch is the root of the problem.

The leftover timer does no harm while the prop stands free, because both `CleaningTimerActive` and the timer check in `CheckPersonInteraction` also require a non-null `InteractingPerson`. The harm starts when the next person sets off. `PersonBegunWalkToInteract` stores that person in `InteractingPerson` and does not touch the timer, so the old timer is suddenly paired with somebody it was never started for.

Take an interaction time of 10 seconds. Person A begins at second 100, so the timer runs from 100 to 110. At second 104 A gets another target, and `CheckPersonInteraction` frees the prop but keeps the timer. Person B reserves the prop at second 106 and is still on the way. `CleaningTimerActive` now returns true, because there is a timer, it has not finished, and there is an interacting person. At second 110 the timer finishes and the prop calls `FinishPropInteraction` on B, who has been walking for only four seconds.

If B sets off at second 112 instead, it is worse: the timer has already finished, so the next run of `CheckPersonInteraction` ends B's interaction at once. If B sets off at 106 and arrives at 108, B's interaction is not cut short, because `BeginPersonInteraction` calls `InitTimer` on the old object and it runs from 108 to 118. The fault therefore depends on how the walk lines up with the old timer, which makes it easy to miss during play.

The smallest repair would be to set the timer to null in the recovery branch. That covers the first case, but not a reservation made while a timer is still in place. Nothing in `PersonBegunWalkToInteract` prevents this, and it can happen with one person: if A begins at 100 and sets off for the same prop again at 105, perhaps because the prop has been moved, the old timer finishes at 110 while A is walking. So the reservation has to drop the timer as well.

I therefore want one place that takes the prop for a person and one that gives it up, each setting all three members. `ReserveForPerson` marks the prop as taken, stores the person and clears the timer. `ReleaseFromPerson` does the reverse for the first two members and also clears the timer. With every path that starts or ends an interaction in these methods going through this pair, the rule can be stated on the field itself: a non-null timer belongs to the current `InteractingPerson`, and to an interaction that has really begun.

I considered making the readers smarter instead, for example by storing which person the timer was started for and comparing it in `CleaningTimerActive` and `CheckPersonInteraction`. That adds a fourth member to keep in step with the other three, and it still fails for the person who walks to the same prop twice, since the comparison would succeed. Clearing the timer when the situation changes is simpler, and neither `CleaningTimerActive` nor `TimerElapsedRatio` needs new code.

`BeginPersonInteraction` reserves the prop again even though a walk has normally reserved it already. Nothing in the method demands that a walk came first, so it should remain safe when called directly. Since the reservation clears the timer, the branch that reuses an existing `TimeObject` through `InitTimer` can never be taken any more, and I replace it with a plain construction in `StartInteractionTimer`. The start and end values are computed as before, from `TimeManager.Now` and `TimeManager.GetFutureDateTime`. The cost is one small allocation per interaction.

The order inside `BeginPersonInteraction` stays as it is: the prop is taken first, then `DequeuePerson` runs, then the timer starts unless the prop is a bench. The bench condition remains in that method and not in the timer helper, because whether an interaction is timed is a decision about the interaction, while the helper only knows how to start a timer.

In `CheckPersonInteraction` I turn the nested conditions into early returns. Without an interacting person there is nothing to check. If that person has another target, the error is logged, `FilthManager` is told when the prop is a bin, and the prop is released. I keep the manager call ahead of the release, since `InteractingBinMovedOrActionCancelled` may read the prop's state and I have no reason to alter what it finds. Returning after the release gives the same result as today, where the timer check is skipped because `InteractingPerson` is null by then.

With the new lines, the first example goes as follows. At second 104 the prop is released and the timer is null, so `TimerElapsedRatio` returns 0. B reserves the prop at 106 and `CleaningTimerActive` returns false during the walk. Nothing happens at 110. If B arrives at 115, `BeginPersonInteraction` starts a timer from 115 to 125, and only once that has finished does the prop call `FinishPropInteraction`. For the person who sets off again at 105 and arrives at 112, the interaction runs from 112 to 122 and is not cut off at 110.

Callers will notice this in two ways. The world UI for props checks `CleaningTimerActive`, so it no longer treats a prop as being in use while somebody is walking to it with an inherited timer. And a person who walks back to a prop after an interruption always gets the full interaction time. `Person` calls the walk, begin and finish methods with itself as the argument, and those signatures do not change. `FinishPersonInteraction` still ignores anyone who is not the current person.

One assumption needs checking in `Person`: that `PersonBegunWalkToInteract` is always followed by `BeginPersonInteraction` on arrival, and is never called for somebody who is already interacting and stays in place. In that situation the timer would be cleared and not started again, so the interaction would no longer end by itself. The method's name and purpose suggest it cannot happen, but I would confirm it before relying on it. The field is also protected, so any subclass that sets the timer itself deserves a look.

Tests should cover the transitions. Begin with A, give A another target, run an update, then reserve for B: `CleaningTimerActive` must be false, `TimerElapsedRatio` must be 0, and B must not be finished however far the clock advances before B begins. A second test lets one person begin, set off again and begin once more, and expects the full time from the second start. A third checks that a bench never has an active timer, and a fourth that a finish call from someone else leaves the current person and timer alone.

@@ -753,6 +753,11 @@
 
 	#region Interaction logic
 
+	/// <summary>
+	/// Times an interaction that has begun. It is null while the prop is free, while its person is
+	/// still walking to it and for benches, so an existing timer always belongs to the current
+	/// InteractingPerson.
+	/// </summary>
 	protected TimeObject personInteractionTimer;
 	protected bool freeToInteract;
 
@@ -766,6 +771,36 @@
 		}
 
 		return personInteractionTimer.TimeElapsedRatio;
+	}
+
+	/// <summary>
+	/// Takes the prop for one person. A timer that is still set was started for an earlier
+	/// interaction, so it is dropped and cannot end the new one.
+	/// </summary>
+	private void ReserveForPerson(Person person) {
+		FreeToInteract = false;
+		InteractingPerson = person;
+		personInteractionTimer = null;
+	}
+
+	/// <summary>
+	/// Counterpart of ReserveForPerson: frees the prop and forgets both the person and the timer,
+	/// so the next person starts from a clean state.
+	/// </summary>
+	private void ReleaseFromPerson() {
+		FreeToInteract = true;
+		InteractingPerson = null;
+		personInteractionTimer = null;
+	}
+
+	/// <summary>
+	/// Times the interaction from now to now plus the interaction time of this prop type.
+	/// </summary>
+	private void StartInteractionTimer() {
+		float interactionTime = PropDefinition.GetPropInteractionTime (this.PropType);
+		var finishTime = TimeManager.GetFutureDateTime (interactionTime);
+
+		personInteractionTimer = new TimeObject (TimeManager.Now, finishTime);
 	}
 
 	/// <summary>
@@ -834,31 +869,22 @@
 
 	/// <summary>
 	/// Reserves the prop before the person arrives, so ShouldHandleQueue stops giving it to the
-	/// next queued person.
+	/// next queued person. No timer runs during the walk; BeginPersonInteraction starts it.
 	/// </summary>
 	public virtual void PersonBegunWalkToInteract(Person person) {
-		FreeToInteract = false;
-		InteractingPerson = person;
-	}
-
-	/// <summary>
-	/// Benches get no timer. Every other prop times the interaction from now to now plus its
-	/// interaction time, and the existing TimeObject is reused when there is one.
+		ReserveForPerson (person);
+	}
+
+	/// <summary>
+	/// Benches get no timer. Every other prop starts a new one here, so the person always gets the
+	/// full interaction time.
 	/// </summary>
 	public virtual void BeginPersonInteraction(Person person) {
-		FreeToInteract = false;
-		InteractingPerson = person;
+		ReserveForPerson (person);
 		DequeuePerson (person);
 
 		if (!IsBench) {
-			float interactionTime = PropDefinition.GetPropInteractionTime (this.PropType);
-			var systemNow = TimeManager.GetFutureDateTime (interactionTime);
-
-			if (personInteractionTimer == null) {
-				personInteractionTimer = new TimeObject (TimeManager.Now, systemNow);
-			} else {
-				personInteractionTimer.InitTimer(TimeManager.Now, systemNow);
-			}
+			StartInteractionTimer ();
 		}
 	}
 
@@ -867,34 +893,35 @@
 	/// </summary>
 	public virtual void FinishPersonInteraction(Person person) {
 		if (person == InteractingPerson) {
-			FreeToInteract = true;
-			InteractingPerson = null;
-			personInteractionTimer = null;
+			ReleaseFromPerson ();
 		}
 	}
 
 	/// <summary>
 	/// Frees the prop if its person now targets something else, telling FilthManager when it is a
-	/// bin. Otherwise it ends the interaction through the person once the timer has finished.
+	/// bin. Otherwise it ends the interaction through the person once the timer has finished. A
+	/// person who is still walking to the prop has no timer and is left alone.
 	/// </summary>
 	private void CheckPersonInteraction() {
+		if (InteractingPerson == null) {
+			return;
+		}
+
 		// Invalid status - if this state gets called!
-		if(InteractingPerson != null) {
-			if(InteractingPerson.CurrentTargetProp != this) {
-				Debug.LogError(InteractingPerson.GetName() + " is not interacting with prop " + this.ToString() + ", but prop is still taken! Will free prop...");
-
-				if(PropType == PropType.Bin) {
-					FilthManager.InteractingBinMovedOrActionCancelled(CenterCell.BlockRegion, this);
-				}
-				InteractingPerson = null;
-				FreeToInteract = true;
-			}
-
-			if (personInteractionTimer != null && InteractingPerson != null) {
-				if (personInteractionTimer.HasFinished) {
-					InteractingPerson.FinishPropInteraction ();
-				}
-			}
+		if (InteractingPerson.CurrentTargetProp != this) {
+			Debug.LogError(InteractingPerson.GetName() + " is not interacting with prop " + this.ToString() + ", but prop is still taken! Will free prop...");
+
+			if (PropType == PropType.Bin) {
+				FilthManager.InteractingBinMovedOrActionCancelled(CenterCell.BlockRegion, this);
+			}
+
+			// The timer has to go too, or the next person would inherit it
+			ReleaseFromPerson ();
+			return;
+		}
+
+		if (personInteractionTimer != null && personInteractionTimer.HasFinished) {
+			InteractingPerson.FinishPropInteraction ();
 		}
 	}
 
